The language export dialog keeps the loaded language names twice: once in a private list and once as the entries of the combo box. Both are filled row by row in the same loop, with a hand-kept counter tying them together, and "Alle auswählen" reads the copy the user never sees. Anyone changing how names are loaded has to keep the two in step. The names should live in one place, and ticking or unticking the box should be simple to follow. The exported names, their order and the dialog's behaviour must stay as they are.

The constructor reads each row of Mandantensprache and stores aBezeichnung in two places. It first appends the name to Sprache, then reads that same element back through Sprache[i] and adds its string form to cbSprache.Items, and finally increments i. The counter exists only to find the element that was appended one line earlier. After the loop, the list and the combo box hold the same names in the same order.

The second copy has one job in the code I am touching: chbAlle_CheckedChanged builds a fresh ArrayList from it when the box is ticked. That makes the dialog depend on two collections agreeing without anything enforcing it. If someone later filters or reorders what goes into the combo box and forgets Sprache, "Alle auswählen" exports something other than what the user sees. Nothing is wrong in the results today; the weakness is the duplicated state and the bookkeeping around it.

I want cbSprache.Items to be the only store. The alternative is to keep Sprache and bind the combo box to it as a data source, but that changes how the control selects its first entry and brings binding behaviour into a dialog that now simply adds items. Filling Items directly leaves the SelectedIndex = 0 step after the loop exactly as it is. The item collection is an ICollection, so ArrayList can take it in one call, with no loop or cast of my own.

The load then shrinks to a single Add per row, and the counter goes. I keep the ToString() call on the value, although it looks redundant for a string: at present a null name fails on that call, and passing null straight to Items.Add would raise a different exception. Keeping it also means that whatever sits in Items is a string. That suits SprachModul, which iterates Exportieren as strings.

The checkbox handler can lose a branch as well. Both states start from an empty selection, so I clear Auswahl first and add all the entries only if the box is ticked. The order matters: per the header comment, OK puts the combo box entry into Auswahl when it is empty, so a dialog used again could arrive here with one name already in it. Without the initial Clear(), ticking would append to that name rather than replace it. AddRange copies the references, so clearing Auswahl later does not touch the combo box, which is the protection the present comment on the copy describes.

One consequence is that Auswahl is no longer swapped for a new object on ticking, so I can mark the field readonly. Code that fetched Exportieren before a tick and held on to the list would now see it fill, where today it keeps the old object. Unticking already clears the current list in place, so a held reference was never a stable snapshot. SprachModul creates a new dialog each time and reads the property from it, so I expect no effect there.

Take two rows, "DE" and "EN". Today Sprache and the combo box each end up with DE, EN; ticking gives Auswahl a copy with DE, EN, and unticking empties it. With the new lines only the combo box holds DE, EN; ticking clears Auswahl and adds DE, EN, and unticking leaves it empty. With no rows, ticking yields an empty selection either way, because AddRange on an empty collection adds nothing. The equal order relies on the combo box not being sorted, which is the control's default; I still have to check that the designer code leaves it so.

A test should pin down that ticking returns every name in load order, that ticking, unticking and ticking again does not double the names, and that the combo box still has all its entries after unticking. The existing expectation of a single "EN" should hold unchanged. The header comment speaks of loading into both the Sprache list and the combo box, which becomes false, so I reword it to name the combo box as the one place the names are kept.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing which language names to export. The constructor loads every aBezeichnung
- * from Mandantensprache into both the Sprache list and the combo box. The checkbox copies the
- * whole list into Auswahl or clears it, and OK falls back to the combo box entry when Auswahl is
- * empty. Callers read the result through Exportieren after the dialog returns OK.
+ * from Mandantensprache into the combo box, which is the only place the names are kept. The
+ * checkbox copies all combo box entries into Auswahl or clears it, and OK falls back to the
+ * selected combo box entry when Auswahl is empty. Callers read the result through Exportieren
+ * after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,16 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.CheckBox chbAlle;
 		private System.ComponentModel.Container components = null;
-		private ArrayList Sprache = new ArrayList();
-		private ArrayList Auswahl = new ArrayList();
+		private readonly ArrayList Auswahl = new ArrayList();
 	
 		public SpracheExportieren()
 		{
 			InitializeComponent();
 
-			int i = 0; 
-
 			DataReaderEx data = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("Select * from Mandantensprache");
 			while (data.Read() == true)
 			{
-				Sprache.Add(data.GetString("aBezeichnung"));		// Zwischen-Array
-				cbSprache.Items.Add (Sprache[i].ToString());		// Comboboxeinträge anlegen
-				i++;
+				cbSprache.Items.Add (data.GetString("aBezeichnung").ToString());		// Comboboxeinträge anlegen
 			}
 			data.Close();
 			if (cbSprache.Items.Count > 0)
@@ -114,14 +110,11 @@
 
 		private void chbAlle_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Auswahl holds its own copy of the entries, so clearing it leaves the combo box intact.
+			Auswahl.Clear();		// Löschung in jedem Fall, damit keine alten Einträge stehen bleiben
 			if (chbAlle.Checked)
 			{
-				// A copy is taken so that clearing Auswahl later leaves the Sprache list intact.
-				Auswahl = new ArrayList(Sprache);		// Falls Checkbox angeklickt wird, wird Sprache dem Array Auswahl zugewiesen
-			}
-			else
-			{
-				Auswahl.Clear();		// Löschung, falls Checkbox wieder deaktiviert wird
+				Auswahl.AddRange(cbSprache.Items);		// Falls Checkbox angeklickt wird, werden alle Comboboxeinträge übernommen
 			}
 		}
 
